The list of overdue WITD decisions treats a payment due on the chosen reference day as already late. An instalment falling on that day is added to the amount owed, and a time of day in the reference date has the same effect on every due date. A payment should count as overdue only from the day after it is due, so that debtors who are still on time stay off the list.

DajPrzeterminowaneTytFrmMDTDecyzje compares due dates with naDzien, which reaches the query as @0. The rule is meant to be strict: the court branch asks for DataSad<@0, and the instalment branch looks for a DataRaty<@0. The amount in that same instalment branch does not follow the rule. It takes KwotaRaty and subtracts only instalments with DataRaty>@0, so one dated exactly @0 is neither before the day nor subtracted, and it ends up in the sum that should have been paid by then.

The second cause is the value itself. naDzien goes in exactly as given, and the decisions form hands over its date picker's value directly, which probably carries a time of day. If due dates are stored as plain days, which is probably the case but worth checking in the schema, then a date of 15 February at midnight is smaller than 15 February 14:30, and every strict comparison against @0 passes a day early. Either cause alone is enough to list a debtor who still has the whole day to pay, so both need to go.

Take KwotaRaty 300 with instalments of 100 on 15 January, 15 February and 15 March, no reminder costs and 100 paid. With naDzien at 15 February midnight, the present condition subtracts only March, gets 200 > 100, and the row passes this branch. With DataRaty>=@0 it subtracts February and March, gets 100 > 100, and the row fails it. With naDzien at 15 February 14:30, the changed operator alone would still leave 200, because midnight is not at or after 14:30. Once naDzien is cut to its date, the result is 100 again. For 16 February both the present and the new condition give 200, so a payment that really is late is still caught.

I cut the time off once in C#, beside the existing clamps, instead of wrapping @0 in a cast at each comparison in the SQL. One assignment covers the reminder date, the branch dates and the instalments together, and no later comparison can miss it. The instalment condition keeps its shape of total minus what is not yet due, so reminder costs and the paid total enter as before. I leave the issue-date bounds odDnia and doDnia alone, since they choose which decisions are considered and have no part in deciding what is late.

The comment saying that naDzien goes in as given becomes false, and the instalment example should show the boundary day, so both need rewording. The method also deserves a summary stating the rule, because callers will notice rows leaving the list on the due day. A test should pin the example above on 15 February at midnight, on the same day with an afternoon time, and on 16 February. It should also cover a decision whose first instalment falls on naDzien, which must not match the instalment branch at any hour of that day.

@@ -22,23 +22,32 @@
     {
         // METODY STATYCZNE
 
+        /// <summary>
+        /// Loads decisions issued between odDnia and doDnia that are overdue on the day naDzien
+        /// after a reminder. A payment is overdue only from the day after its due date, so one due
+        /// on naDzien itself does not count. The time of day in naDzien is ignored.
+        /// </summary>
         public static DataSet DajPrzeterminowaneTytFrmMDTDecyzje(DataSet ds, DateTime odDnia, DateTime doDnia, DateTime naDzien, int dluzRodzaj)
         {
             // SQL Server datetime cannot hold dates before 1 January 1753. Clamping both bounds
             // keeps DateTime.MinValue or other early dates from failing as parameters, so an
             // "unbounded" start still works.
             odDnia = Math2.Max(odDnia, new DateTime(1753, 1, 1));
-            // Only the issue-date bounds are adjusted. naDzien goes in as given and, as the first
-            // triple, becomes @0, while odDnia and doDnia become @1 and @2.
+            // naDzien is the first triple and becomes @0, while odDnia and doDnia become @1
+            // and @2.
             doDnia = Math2.Max(doDnia, new DateTime(1753, 1, 1));
+            // Due dates are compared with @0 as whole days. A time of day left in naDzien would
+            // make a payment due on that very day look late.
+            naDzien = naDzien.Date;
 
             // A row must be neither suspended nor titled, must have an active reminder with
             // DataPlat before naDzien, and must match one branch. In the plain, GITD and court
             // branches, with no set instalment amount, the branch's date must fall before naDzien
             // and its amount plus all reminder costs must exceed the paid total. The instalment
-            // branch needs an instalment before naDzien. Example: KwotaRaty 300, 100 due in each
-            // of January, February and March, and naDzien in mid-February leave 300 − 100 = 200
-            // counted. With no reminder costs, 150 paid keeps the row and 200 paid drops it.
+            // branch needs an instalment before naDzien and leaves out those due on naDzien or
+            // later. Example: KwotaRaty 300 with 100 due on the 15th of January, February and
+            // March. On 15 February 300 − 200 = 100 is counted, on 16 February 300 − 100 = 200.
+            // With no reminder costs, 100 paid drops the row on the 15th and keeps it on the 16th.
             baza.PolDajDS_DA
             (
 @"SELECT d.WskOdsetki,
@@ -93,7 +102,7 @@
 OR
 (d.WskSad=1 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.DataSad IS NOT NULL AND d.DataSad<@0 AND d.KwotaSad + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))
 OR
-(d.WskRaty=1 AND (SELECT MAX(r.DataRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty<@0)<@0) AND d.KwotaRaty - ISNULL((SELECT SUM(r.KwotaRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty>@0), 0) + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))" + KlauzulaDluznicy(dluzRodzaj) + @" ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)", "MDTDecyzjeWITD", ds, naDzien, DbType.DateTime, 4, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4
+(d.WskRaty=1 AND (SELECT MAX(r.DataRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty<@0)<@0) AND d.KwotaRaty - ISNULL((SELECT SUM(r.KwotaRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty>=@0), 0) + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))" + KlauzulaDluznicy(dluzRodzaj) + @" ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)", "MDTDecyzjeWITD", ds, naDzien, DbType.DateTime, 4, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4
             );
 
             // Setting NrDec as the key lets callers use Rows.Find and merge by decision number.
